The timestamp details panel shows a digest algorithm name and five counts, but a user can only read them off the screen. Anyone who wants to put them in a report or compare two timestamps has to retype every number, which is slow and invites mistakes.

Let the user copy what the panel shows as plain text, from a right-click menu and with the usual copy keys while focus is inside the panel. Each row should give its caption and value, in the order shown, and a hidden nonce row should stay out. If the clipboard is busy, the viewer must keep running.

The panel is a read-only summary. Its constructor turns the counts into text, and SetText fills the captions from Localizer. The only thing a user can act on is the button, whose handler passes the stored title and data to the callback. Nothing here puts the displayed figures on the clipboard, so the digest name and the counts can probably only be retyped. That is the gap I want to close.

I want to hook into the platform's own Copy command instead of inventing a button. ApplicationCommands.Copy already carries the standard keys and a menu caption that the framework supplies in its own language. That matters because every other text in this control goes through Localizer with a key, and a new label would need a new key in resource files that belong to other parts of the program. With the built-in command no resource has to change, and the whole feature fits in this class.

A command binding on the control covers the keyboard: when focus is on something inside the panel, such as the button, the copy keys route up to the binding. For the mouse I add a context menu with one item bound to the same command. I set the item's CommandTarget to the panel itself. Without that, a menu item in a context menu resolves its target through keyboard focus, and in a window where nothing has focus yet the item can come up greyed out. An explicit target removes that dependency.

The set-up runs in the constructor, right after SetText. I considered SetInvocationTarget, but that method concerns the button and its data, and the counts are known without it. A panel that has no data to hand over should still let the user copy its figures where they are on screen.

The nonce row needs care. The constructor collapses it when nonceLength is exactly zero, and any other value, negatives included, is shown. The copied text should agree with the screen, so I test the caption's Visibility when building the text instead of keeping the length in a second field and repeating the comparison. There is then one rule for hiding the row, and the text follows it. I extend the comment beside that rule so that the next reader knows about the dependency.

For the format I choose caption, tab, value, one row per line. A colon is the obvious alternative, but a translated caption may already end in one, and the text would then show two. A tab avoids that question and lets the rows land in two columns when pasted into a spreadsheet. Captions and values are read from the controls at the moment of copying, so the text carries the same language and the same numbers as the panel.

Take a digest name of SHA256, a hash length of 32, a generation time value of 0, a nonce length of 0, an extension count of 0 and version 1. Today the copy keys find no handler in this class. With the change the clipboard receives five lines: the digest caption with SHA256, then the rows for 32, 0, 0 and 1, with no nonce line. If the nonce length is 8 instead, there are six lines, and the nonce caption with 8 stands between the generation time and extension rows. The zero counts in the other rows stay in, because the panel shows them too.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException, in practice its COMException subclass, when another program holds it open. An unhandled exception from a command handler could bring the viewer down over a trivial action. I catch that type only, and leave the user to copy again. A message box would need new translated text and seems heavy for something that usually passes in a moment. Any other exception still surfaces.

For callers nothing changes: the constructor keeps its signature, and the button handler is untouched. What a user notices is the new menu and the keys. One thing to check is the markup: if it already assigns a context menu to the control, this one would replace it, though that is probably not the case. Right-clicks in gaps between the texts may also miss the panel if it has no background, while clicks on the texts themselves should open the menu.

A test on an STA thread should build the panel with a nonce length of 0, execute ApplicationCommands.Copy against it and expect five rows in display order without the nonce caption. A second case with a nonce length of 8 should expect six, and one with -1 should also expect six, since only zero hides the row. It is also worth opening the menu by hand in a window without focus to confirm that the item is enabled.

@@ -2,11 +2,15 @@
  * Shows a digest algorithm name and five counts, and hides the nonce row when its length is zero.
  * After construction, SetInvocationTarget supplies a callback, a title and data. Without data the
  * content grid and action area are hidden; with data, the button hands the title and data to the
- * callback.
+ * callback. The rows on show can be copied as text with the Copy command, from the context menu or
+ * the keyboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ViewerControls
 {
@@ -35,6 +39,7 @@
             InitializeComponent();
 
             SetText();
+            SetCopyCommand();
 
             _name = name;
 
@@ -46,7 +51,8 @@
             FifthCountValue.Text = version.ToString();
 
             // Only a zero nonce length hides that row; any other value, negatives included, is
-            // shown as its number.
+            // shown as its number. GetRowsAsText leaves the row out of the copied text when it is
+            // hidden here.
             if (nonceLength == 0)
             {
                 ThirdCountCaption.Visibility = Visibility.Collapsed;
@@ -82,6 +88,61 @@
             this._timestampDataCallback(this._title, this._data);
         }
 
+        /// <summary>
+        /// Offers the Copy command for the whole panel, on a context menu and through its usual keys.
+        /// </summary>
+        private void SetCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // The command brings its own caption. The target is set explicitly because the item
+            // would otherwise depend on which element has the keyboard focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetRowsAsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows on show in display order, one per line, as caption, tab and value.
+        /// </summary>
+        private string GetRowsAsText()
+        {
+            StringBuilder rows = new StringBuilder();
+
+            AppendRow(rows, TitleCaption.Text, TitleValue.Text);
+            AppendRow(rows, FirstCountCaption.Text, FirstCountValue.Text);
+            AppendRow(rows, SecondCountCaption.Text, SecondCountValue.Text);
+            if (ThirdCountCaption.Visibility == Visibility.Visible)
+            {
+                AppendRow(rows, ThirdCountCaption.Text, ThirdCountValue.Text);
+            }
+            AppendRow(rows, FourthCountCaption.Text, FourthCountValue.Text);
+            AppendRow(rows, FifthCountCaption.Text, FifthCountValue.Text);
+
+            return rows.ToString();
+        }
+
+        private static void AppendRow(StringBuilder rows, string caption, string value)
+        {
+            rows.Append(caption).Append('\t').AppendLine(value);
+        }
+
         private void SetText()
         {
             TitleCaption.Text = Localizer.GetProperty("ucMain.TimestampDetails.cntDataTitle.DigestAlgorithm");
